The diamond cooldown-skip panel lets the player press Confirm no matter what. A player without enough diamonds can still send the clear-cooldown request, and so can one whose slot is missing from the save. They only see the panel stay open with nothing said. Pressing Confirm again while a request is still out sends a second request, which could mean a double charge. The panel should show when the balance falls short and only allow Confirm when the skip can go through. It should also block repeat presses until the server answers, and allow a retry after a failure.

Today the panel takes a slot ID in Show, opens and fills in the cost text, the "cost/balance" text and the slot card through RefreshUI. Confirm then always builds a PlayerRequestResonanceCrystalClearSlotCd for slotID and sends it. Nothing on the client compares the diamond balance with the cost. Nothing checks whether the slot is still known, and nothing stops a second press. The only client-side reaction to a refused request is a Debug.Log in the failure branch. The panel stays open with no change in what the player sees.

The cost and the balance are both already in RefreshUI. The cost is ResonanceParmManager.Instance.GetItem(1).Amount, read twice there. The balance is GameLogic.GameManager.Instance.savedData.diamond.Value, formatted with ToCurrencyFormat. The data for an affordability check is already at hand. The panel just never uses it to decide anything, so this is a gap in the panel's own job, not something to fix elsewhere.

The outcome I want has three parts. The balance text should change colour when the player cannot pay, and Confirm should not be interactable then. It should also not be interactable when the slot ID is not in playerSaveData.resonanceCrystal.slots. While a request is out, Confirm should be disabled and repeat clicks ignored. When the server answers with an error, the button should become usable again so the player can retry.

I gather the cost and balance reads into small private helpers, GetDiamondCost and GetDiamondBalance, both returning long. I also add CanAffordSkip, which compares them with >=. Paying exactly the cost is allowed, so balance equal to cost is affordable. IsSlotKnown re-reads the save through ILRuntimeUtil.GetSaveData and calls ContainsKey on slotID. That is the same test RefreshUI already uses to decide whether the slot card can be shown. I read the save live rather than caching a flag from RefreshUI, so Confirm judges the state at the moment of the click.

The amount and the diamond value are cast explicitly to long. An explicit numeric cast compiles whether Amount and Value are int, long or a floating type, so the helpers do not depend on which one the table and save data use. RefreshUI now formats the cost from one local, diamondCost, read once instead of twice. For a whole-number amount the text comes out the same as before. With an amount of 50 the description still gets 50 and the count text still reads 50/ followed by the formatted balance.

One method, UpdateConfirmState, applies the result to the controls. It sets diamondCountText.color to the original colour or to a fixed shortfall colour. It sets confirmBtn.interactable to canAfford && IsSlotKnown() && !requestPending. To restore the colour correctly I capture diamondCountText.color once in BindUI, right after the TMP text is looked up, so the prefab's colour stays the normal state. The shortfall colour is a static readonly UnityEngine Color, which needs no new import since UnityEngine is already used.

RefreshUI calls UpdateConfirmState at its end, after the slot branch. Show calls RefreshUI, so every open of the panel leaves the button in the right state. For an unknown slot, RefreshUI still logs "希望跳过的插槽不存在", still leaves the slot card alone and still refreshes the texts. The button is now disabled as well, so I update the comment above that branch to say so.

OnClickConfirm gets three early exits before the request is built. If requestPending is set it returns at once. If the slot is unknown it logs the same missing-slot error, refreshes the button state and returns. If the player cannot afford the skip it logs a short message, refreshes the button state and returns. The button should already be disabled in those cases, but onClick can be invoked from code. The checks in the handler are what make the rule hold, not just the button state. After the checks, requestPending becomes true and UpdateConfirmState disables the button before HotfixNetWorkManager.ResonanceCrystalClearSlotCdAsync is called.

In the reply callback, requestPending is cleared first, whatever the error number. On success the order stays as it is. SaveAllItemValue(reply.leftItems) runs, then afterConfirm.Invoke(), then OnClickQuit. The resonance crystal panel's RefreshSlot, hooked up through afterConfirm +=, still sees the updated save. On failure nothing is saved and the panel stays open, as before. UpdateConfirmState then runs so the button comes back, and I extend the comment on that branch to say so. After a success I leave the button as it is, because the panel is hidden and the next Show recomputes everything.

I considered resetting requestPending in Show and decided against it. The display panel can call Show(slotID) again, and the player can quit while a request is out and reopen the panel. Resetting the flag would then allow a second request before the first reply arrives. Keeping the flag across Show means a reopened panel shows Confirm disabled until the outstanding reply lands. That is the safer reading of "no duplicate requests". The existing behaviour of the success branch closing the panel is unchanged.

Two examples. Take an amount of 50 and a balance of 30. Today the count text reads 50/ followed by the formatted 30 in the normal colour, and Confirm sends a request that the server presumably refuses. Only a log line follows. With the new lines the same text appears in the shortfall colour, Confirm is not interactable, and a click forced through code returns early without a request. With a balance of 80, the text keeps its normal colour and Confirm is enabled. A click disables it, and a second click before the reply does nothing. On success the panel closes as before. On an error reply the button is enabled again.

What callers rely on does not change. Show(int), afterConfirm, the AfterConfirm delegate, RefreshUI, OnClickQuit and OnClickConfirm keep their names and signatures. The texts keep their format strings and localisation key. The request and its fields are untouched, so nothing the server depends on moves. The new members are all private.

A test should check the boundaries. Balance equal to cost gives an interactable button in the normal colour. A balance one below the cost gives a disabled button and the shortfall colour. An unknown slot ID disables the button even with plenty of diamonds. A second OnClickConfirm during a pending request sends nothing. An error reply clears the pending state and re-enables the button. A success reply saves leftItems before afterConfirm runs and then hides the panel.

@@ -46,6 +46,11 @@
 
         private UIResonanceCrystalSlot slot;         // 插槽卡片
 
+        private bool requestPending;                 // 清除冷却请求是否在等待服务器回复
+        private Color diamondCountNormalColor;       // 钻石数量文本的原始颜色
+        // Colour of the balance text while the player cannot pay the skip cost.
+        private static readonly Color diamondShortColor = new Color(1f, 0.3f, 0.3f, 1f);
+
         public override void Init(ILRuntimeComponentInterface owner)
         {
             base.Init(owner);
@@ -79,6 +84,7 @@
             selfGameObj = Owner.AssetReference.GetGameObj("SelfGameObj");
 
             diamondCountText = Owner.AssetReference.GetTMP("DiamondCountText");
+            diamondCountNormalColor = diamondCountText.color;
             diamondCostDescText = Owner.AssetReference.GetText("DiamondCostDescText");
             slot = Owner.AssetReference.GetGameObj("Slot").GetComponent<UIResonanceCrystalSlot>();
         }
@@ -99,16 +105,17 @@
         /// </summary>
         public void RefreshUI()
         {
+            long diamondCost = GetDiamondCost();
             // 钻石消耗
-            diamondCostDescText.text = string.Format(LocalizationManager.GetTranslation("resonancecrystal_cd"), ResonanceParmManager.Instance.GetItem(1).Amount);
+            diamondCostDescText.text = string.Format(LocalizationManager.GetTranslation("resonancecrystal_cd"), diamondCost);
             // Both values come from row 1 of the resonance parameter table. With an amount of 50
             // the text reads 50/ followed by the formatted diamond balance.
-            diamondCountText.text = string.Format("{0}/{1}", ResonanceParmManager.Instance.GetItem(1).Amount, GameLogic.GameManager.Instance.savedData.diamond.Value.ToCurrencyFormat());
+            diamondCountText.text = string.Format("{0}/{1}", diamondCost, GameLogic.GameManager.Instance.savedData.diamond.Value.ToCurrencyFormat());
 
             // 插槽状态刷新
             GameLogic.PlayerSaveData playerSaveData = ILRuntimeUtil.GetSaveData();
             // An unknown slot ID logs an error and leaves the slot card as it was, while the cost
-            // texts above are still refreshed.
+            // texts above are still refreshed and the confirm button is disabled.
             if (playerSaveData.resonanceCrystal.slots.ContainsKey(slotID))
             {
                 long cooldown = playerSaveData.resonanceCrystal.slots[slotID].cooldown;
@@ -119,6 +126,51 @@
             {
                 Debug.LogError("希望跳过的插槽不存在");
             }
+
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// 跳过冷却所需的钻石数量
+        /// </summary>
+        private long GetDiamondCost()
+        {
+            return (long)ResonanceParmManager.Instance.GetItem(1).Amount;
+        }
+
+        /// <summary>
+        /// 当前拥有的钻石数量
+        /// </summary>
+        private long GetDiamondBalance()
+        {
+            return (long)GameLogic.GameManager.Instance.savedData.diamond.Value;
+        }
+
+        /// <summary>
+        /// 钻石是否足够支付跳过费用
+        /// </summary>
+        private bool CanAffordSkip()
+        {
+            return GetDiamondBalance() >= GetDiamondCost();
+        }
+
+        /// <summary>
+        /// 当前插槽是否存在于存档中
+        /// </summary>
+        private bool IsSlotKnown()
+        {
+            GameLogic.PlayerSaveData playerSaveData = ILRuntimeUtil.GetSaveData();
+            return playerSaveData.resonanceCrystal.slots.ContainsKey(slotID);
+        }
+
+        /// <summary>
+        /// 根据钻石余额、插槽状态和请求状态刷新确认按钮与余额文本
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            bool canAfford = CanAffordSkip();
+            diamondCountText.color = canAfford ? diamondCountNormalColor : diamondShortColor;
+            confirmBtn.interactable = canAfford && IsSlotKnown() && !requestPending;
         }
 
 
@@ -131,9 +183,30 @@
 
         public void OnClickConfirm()
         {
+            // 请求未返回前不重复发送
+            if (requestPending)
+            {
+                return;
+            }
+            if (!IsSlotKnown())
+            {
+                Debug.LogError("希望跳过的插槽不存在");
+                UpdateConfirmState();
+                return;
+            }
+            if (!CanAffordSkip())
+            {
+                Debug.Log("钻石不足，无法跳过插槽冷却");
+                UpdateConfirmState();
+                return;
+            }
+
+            requestPending = true;
+            UpdateConfirmState();
             PlayerRequestResonanceCrystalClearSlotCd reqData = new PlayerRequestResonanceCrystalClearSlotCd();
             reqData.slot = slotID;
             HotfixNetWorkManager.ResonanceCrystalClearSlotCdAsync(reqData, delegate (CitrusNet.Phobos.NetHead header, CallbackResonanceCrystalClearSlotCd reply) {
+                requestPending = false;
                 if (header.Errno == 0)
                 {
                     GameLogic.PlayerSaveData playerSaveData = ILRuntimeUtil.GetSaveData();
@@ -145,8 +218,10 @@
                 }
                 else
                 {
-                    // On a server error the panel stays open and nothing is saved.
+                    // On a server error the panel stays open, nothing is saved and the confirm
+                    // button becomes usable again so the player can retry.
                     Debug.Log("失败！服务器通信，确认消费跳过时间，刷新谐振数据");
+                    UpdateConfirmState();
                 }
             });
         }
